Zone progression only makes sense for the easiest battles. Ask which battle follows a harder one and you get an error and nothing back. Ask whether a harder battle ends its zone and it is judged against the easy battles, so one in the middle of the zone normally counts as the last. Both answers should follow the difficulty of the battle in question, while easy battles keep the answers they get now. We also need a way to ask whether the current user has cleared a whole zone at a chosen difficulty, because nothing here answers that today.

The two helpers that reason about a battle's neighbours both fix the difficulty at 0. GetNextBattleByID walks the zones and calls GetBattlesInZone(zone.ID, 0), and BattleIsLastInZone calls GetBattlesInZone(s_Battles[battleID].zoneID, 0). Neither looks at the difficulty of the battle it was handed, although every battle carries one. For an easy battle the constant happens to be right. For any other battle the helper compares it with a set it does not belong to.

The two failures look different. In GetNextBattleByID a harder battle never appears in the walk, so foundCurrent stays false, and the comment there says what follows: an error is logged and null comes back. BattleIsLastInZone fails quietly. It gathers the keys that the difficulty-0 battles need and returns true if the given battle's winKey is not among them. A harder battle's winKey most likely opens another harder battle, so it is missing from that list and the answer is true wherever the battle sits in the zone.

The quiet failure matters more to players. The PVE reward sequence passes whatever battle was just fought to BattleIsLastInZone, and the map screen lets the user pick a difficulty and lists battles for it. So harder battles do reach this check, and the end-of-zone branch of the reward sequence can probably run after the first harder win. I still have to check what that branch does on screen, but the answer it receives is wrong either way.

Take a zone 4 with four made-up battles. At difficulty 0, battle 401 needs no key and grants 41, and 402 needs 41 and grants 42. At difficulty 1, battle 411 needs 42 and grants 43, and 412 needs 43 and grants 44. Today BattleIsLastInZone(411) collects only key 41, does not find 43, and returns true. When the list comes from difficulty 1 it holds 42 and 43, so 43 is found and the result is false. Battle 412 grants 44, which neither list holds, so it is last before and after. GetNextBattleByID(411) gives an error and null today, and gives 412 once the walk uses difficulty 1.

The simplest alternative is to pass a negative difficulty, which makes GetBattlesInZone return every battle in the zone. That breaks easy battles. In the example the collected keys would be 41, 42 and 43, so 402, which grants 42, would stop being the last easy battle because its key opens the first harder one. The next-battle walk would also slide from the easy battles into the harder ones of the same zone. Keeping each question inside one difficulty avoids both, and it leaves easy battles with exactly the inputs they have now.

Another option is a difficulty parameter on both helpers. I decide against it because the battle already knows its difficulty, and a parameter lets a caller pass a value that contradicts it. The reward sequence would also have to change before it got the right answer. Reading the value from the battle keeps both signatures as they are and corrects existing calls without touching them.

For GetNextBattleByID I want a small lookup, GetBattleDifficulty, that returns 0 for an unknown battle. That fallback keeps the unknown case as it is: the walk covers the difficulty-0 battles, matches nothing, and ends in the same error and null. BattleIsLastInZone is different, since its comment says an unknown ID throws at the index. I keep that index and only hold the battle in a local, so the exception stays and nobody gets a made-up answer for a battle that does not exist.

Crossing zones needs no special treatment. The outer loop still visits zones in the same order, and foundCurrent survives from one zone to the next. If a later zone has no battles at the chosen difficulty, its inner loop is empty and the walk moves on. The final battle of a harder difficulty still ends in the error and null, as the final easy battle does, which is consistent even if the message is a little loud for a normal end of content.

The third piece is the zone-level question. A caller can ask about single battles, but would have to assemble the zone answer alone and could easily repeat the difficulty mistake. BattleZoneIsBeaten takes a zone ID and a difficulty, defaulting to 0 to match GetBattlesInZone, and requires BattleIsBeaten to be true for every battle it finds. It reuses that check so that a zone and its battles cannot disagree about what a win is.

Two edge cases in that query need a decision. With no current user I return false before asking about any battle, because there are no keys to look at. With no battles at the requested difficulty I also return false: an empty loop would otherwise report an unknown zone, or one without harder content, as cleared, and that could wrongly open something. A negative difficulty means all of them, following GetBattlesInZone. One point in the data still needs checking: a battle that grants no usable win key would probably never count as beaten, so its zone would never count as cleared.

Several comments become false and have to move along. The one on the difficulty field says the progression helpers default to 0, the one on winKey speaks of other battles in general, and the ones inside both helpers mention difficulty 0 or the whole zone. I reword them and add a line to the file header, because the rule of staying within one difficulty is what the next reader needs.

A test should use a small set like the one above. It should pin 411 as not last, 412 and 402 as last, 412 as the battle after 411, and an unknown ID still giving null from one helper and an exception from the other. For the zone query, holding keys 41 and 42 should make zone 4 beaten at difficulty 0 but not at 1, adding 43 alone should not change that, and adding 44 should. A zone without battles should never be beaten.

@@ -5,7 +5,8 @@
  * assigns both dictionaries together. Reward flattening combines the battle's own crafting entries
  * with area rewards driven by GSProperties keys built from the zone number. Unlock and completion
  * checks compare a battle's needKey, needKeyQuickLoot and winKey against the user's keys
- * dictionary.
+ * dictionary. Helpers that look at a battle's neighbours stay within that battle's own
+ * difficulty.
  */
 using System;
 using UnityEngine;
@@ -62,7 +63,8 @@
             public int zoneID;
             public int mapID;
             /// <summary>
-            /// GetBattlesInZone and the progression helpers default to difficulty 0.
+            /// GetBattlesInZone and BattleZoneIsBeaten default to difficulty 0. GetNextBattleByID
+            /// and BattleIsLastInZone use the difficulty of the battle they are given.
             /// </summary>
             public int difficulty;
             /// <summary>
@@ -74,7 +76,7 @@
 
             /// <summary>
             /// Key granted for a win. BattleIsBeaten checks it, and BattleIsLastInZone compares it
-            /// with the needKey of other battles.
+            /// with the needKey of the battles in the same zone and difficulty.
             /// </summary>
             public int winKey;
             public int staminaCost;
@@ -271,13 +273,15 @@
                 init();
             }
             bool foundCurrent = false;
-            // Walks the difficulty-0 battles zone by zone in dictionary enumeration order and
-            // returns the one right after battleID, crossing into the next zone when battleID ends
-            // a zone. If battleID is the final one or is not found, it logs an error and returns
-            // null.
+            // An unknown battleID gives difficulty 0 here; it matches no battle in the walk below.
+            int difficulty = GetBattleDifficulty(battleID);
+            // Walks the battles of battleID's own difficulty zone by zone in dictionary enumeration
+            // order and returns the one right after battleID, crossing into the next zone when
+            // battleID ends a zone. Zones without battles of that difficulty are passed over. If
+            // battleID is the final one or is not found, it logs an error and returns null.
             foreach (BattleZone zone in s_BattleZones.Values)
             {
-                foreach (BattleDBItem item in GetBattlesInZone(zone.ID, 0))
+                foreach (BattleDBItem item in GetBattlesInZone(zone.ID, difficulty))
                 {
                     if (foundCurrent)
                     {
@@ -504,11 +508,15 @@
             }
 
             // Indexes s_Battles directly, so an unknown battleID throws here.
-            List<BattleDBItem> battles = GetBattlesInZone(s_Battles[battleID].zoneID, 0);
+            BattleDBItem currentBattle = s_Battles[battleID];
+
+            // Only battles of the same difficulty count. The key from the last battle of one
+            // difficulty may open a battle of another, and that must not hide the end of the zone.
+            List<BattleDBItem> battles = GetBattlesInZone(currentBattle.zoneID, currentBattle.difficulty);
 
             List<int> winKeyList = new List<int>();
 
-            // Gathers every key that the difficulty-0 battles in this zone require.
+            // Gathers every key that the battles of this difficulty in this zone require.
             foreach (BattleDBItem battle in battles)
             {
                 if (battle.needKey > 0 && !winKeyList.Contains(battle.needKey))
@@ -520,8 +528,8 @@
             // Check to see if this zone is the last zone in a chapter, dont show win screen.
             if (!winKeyList.Contains(s_Battles[battleID].winKey))
             {
-                // If this battle's winKey opens no other battle in the zone, nothing in the zone
-                // follows it, so it counts as the last.
+                // If this battle's winKey opens no battle of its difficulty in the zone, nothing
+                // follows it there, so it counts as the last.
                 return true;
             }
 
@@ -555,6 +563,46 @@
                 return s_Battles[battleID].quickLootCost;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 for an unknown battle.
+        /// </summary>
+        public static int GetBattleDifficulty(int battleID)
+        {
+            if (s_Battles == null)
+            {
+                init();
+            }
+            if (s_Battles.ContainsKey(battleID))
+            {
+                return s_Battles[battleID].difficulty;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the current user has beaten every battle of the zone at the given difficulty.
+        /// A negative difficulty covers all difficulties, as in GetBattlesInZone.
+        /// </summary>
+        public static bool BattleZoneIsBeaten(int zoneID, int difficulty = 0)
+        {
+            // Without a current user there are no keys to check, so no zone counts as beaten.
+            if (BlitzHelper.currentUser == null)
+            {
+                return false;
+            }
+            List<BattleDBItem> battles = GetBattlesInZone(zoneID, difficulty);
+            foreach (BattleDBItem battle in battles)
+            {
+                if (!BattleIsBeaten(battle.ID))
+                {
+                    return false;
+                }
+            }
+            // A zone with no battles at this difficulty has nothing to beat and is not reported as
+            // beaten.
+            return battles.Count > 0;
         }
 
         public static bool BattleIsBeaten(int battleID)
